Deduction pops (the floating icon with its "+ 50" / "- 20" style text) do not finish the way they are meant to. The text starts a little below the icon, but both are sent to the same final height. So whichever arrives first waits there, and the other slides on top of it. The amount ends up hidden under or over the coin or diamond sprite. The icon and its text should travel as one unit and stop together, keeping the same small vertical gap at the end that they have at the start.

The coroutine builds two clones, an icon and a label, and sends each one off with its own iTween MoveTo. The icon is placed at positionFrom.y and the label at positionFrom.y - 0.25f, both with z forced to -1.5. The two hashtables, h and h1, are identical. Each has "y" set to yPosition, the same speed, the same delay and a linear ease. The comment above the label placement claims that because speed and delay match, the pair keeps the 0.25 gap while moving. That is only half true.

With a "speed" argument, iTween probably derives each tween's duration from the distance to travel divided by the speed. The two clones start 0.25 apart but share one target, so their distances differ by 0.25. While both are moving they do move in step and the gap holds. But the one with the shorter distance reaches yPosition first and stops. The other keeps going until it also sits exactly at yPosition. At the end the label and the icon occupy the same height, and the text is drawn over or under the sprite.

It happens in both directions, and callers use both. TreeListener sends pops from newpos to newpos.y - 1.3f with speed 0.5. Take newpos.y = 2. The icon goes from 2 to 0.7, which is 1.3 units and about 2.6 seconds. The label goes from 1.75 to 0.7, which is 1.05 units and about 2.1 seconds. The label stops at 0.7 half a second early, and the icon then slides down onto it. BoatGiftView goes upward to pos.y + 1.3f at speed 0.5. There the icon covers 1.3 units and the label 1.55. The label keeps climbing for an extra half second and parks on top of the icon.

The fix is to give the label a target that sits the same distance below yPosition as its start sits below positionFrom.y. The label should aim for yPosition - 0.25 rather than yPosition. Both clones then travel exactly yPosition - positionFrom.y. With the same speed and delay they take the same time, arrive together and end 0.25 apart. In the TreeListener example, the label runs from 1.75 to 0.45, also 1.3 units and 2.6 seconds, and the pair finishes with the icon at 0.7 and the text at 0.45. In the BoatGiftView example, with pos.y = 1, the icon ends at 2.3 and the label at 2.05.

I could just change the one number in h1. But the defect comes from two hand-copied blocks that were supposed to mirror each other and quietly did not. The 0.25 literal lives only in the label's starting position, and nothing ties it to the target. So I want the gap to be a single named value, used for both the label's start and its end. I also want the cloning and tweening written once and called for both clones, with only the vertical offset differing. That way the icon and label cannot drift apart again if someone later tweaks ease type, z or parenting in one block and forgets the other.

I keep the shared part to exactly what was duplicated. One private helper instantiates the template. It parents the clone under parentObj, or under the template's own parent when parentObj is null. It copies the template's localScale and sets the world position to positionFrom shifted down by an offset, with z at -1.5. A second helper builds a fresh hashtable with the same keys and values as before and calls iTween.MoveTo. It builds a new table per call, so the two tweens still get separate tables, as h and h1 did. Everything specific to one clone stays in the coroutine in its original order. For the icon that is SetAlpha(3), the sprite name, MakePixelPerfect and the 1.5 rescale for names containing "gold". For the label it is the message text and SetAlpha(3). The gold rescale still runs after the template scale is copied and after MakePixelPerfect, as it does now.

The icon's behaviour is unchanged. Its offset is zero, so it is still placed at positionFrom.x, positionFrom.y, -1.5. It is still tweened to yPosition with the caller's speed and delay and the "iconMoving" name. The label's start is unchanged too, still 0.25 below the icon. The only thing any caller can observe is the label's final height, which moves from yPosition to yPosition - 0.25. If the tween runs down the screen, the label also finishes at the same moment as the icon rather than before it. If it runs up the screen, it finishes at the same moment rather than after it.

No caller signature changes. ShowDeductionAnimation keeps its parameters and its optional parentObj, so every StartCoroutine call stays valid. Calls run through DeductionAnimation.instance and calls run on the caller's own MonoBehaviour both keep working. The new helpers are private. The public surface is unchanged: instance, CleanMemoryAfterTime, EnableSleepTimeout and the PlaySound name invoked by string from PlaneOrderView.

Some edge cases deserve a thought. When yPosition equals positionFrom.y, BoatOrdersView has a case that passes ypos as both. Today the icon has zero distance and the label drifts 0.25 up onto it. With the new target the label also has zero distance, so both simply sit in place 0.25 apart. That seems to be what a static pop should look like. A negative or zero speed reaches iTween the same way as before, so nothing new happens there. The z component of positionFrom is still ignored for both clones. I move that remark into the helper's summary so it stays documented. The parentObj case only changes which transform becomes the parent. The position is set in world space after parenting, as before, so a scaled parent like the caller's transform does not change where the pop appears.

Several comments have to be brought in line. The summary on ShowDeductionAnimation says it "tweens each clone to yPosition", which is no longer true of the label. It should say the icon goes to yPosition and the text to the same distance below it. The comment claiming the pair keeps the gap while moving gets replaced by one that explains why they now also keep it at the end. The remark about h1 being its own table goes away along with h1, and the per-call table in the tween helper carries that intent. The note in Start that the clones fail when a template is missing remains accurate, since ShowDeductionAnimation still clones both templates, now through the helper.

OnScreenIconController probably fades and removes the clones on its own timer after SetAlpha(3). If so, a label that previously finished earlier or later than the icon may now disappear at a slightly different point in its path. Since both now arrive together, that should look more consistent, not less. This is worth a glance in the tree and tile placement flows, where pops run downward.

A test should start a pop with a known positionFrom, yPosition and speed. Let it run past the tween duration, then check three things. The icon's y equals yPosition, the label's y equals yPosition - 0.25, and neither changes afterwards. Run it once with yPosition above the start and once below, because the old failure looked different in each direction. A third case with yPosition equal to the start should show both clones stationary and 0.25 apart.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public static DeductionAnimation instance;
 	GameObject screenIcon,screenText;
+	// Vertical distance, in world units, between an icon and its text, both at the start and at
+	// the end of the move.
+	const float textGap=0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -30,24 +33,14 @@
 	/// <summary>
 	/// This is a coroutine and must be run with StartCoroutine. It waits startAfterTime seconds,
 	/// clones both templates under parentObj (or under the templates' own parent when parentObj is
-	/// null), and tweens each clone to yPosition.
+	/// null), and tweens the icon to yPosition and the text to the same distance below yPosition
+	/// that it starts below the icon, so the pair arrives together.
 	/// </summary>
 	public IEnumerator ShowDeductionAnimation(float startAfterTime,Vector3 positionFrom,float yPosition,float speed,float delay,string spriteName,string message,Transform parentObj=null)
 	{
 		yield return new WaitForSeconds(startAfterTime);
 		
-		GameObject OnScreenIcon=Instantiate(screenIcon)as GameObject;
-
-		if(parentObj==null)
-		{
-			OnScreenIcon.transform.parent=screenIcon.transform.parent;
-		}else
-		{
-			OnScreenIcon.transform.parent=parentObj;
-		}
-		OnScreenIcon.transform.localScale=screenIcon.transform.localScale;
-		// z is forced to -1.5 whatever z positionFrom carries.
-		OnScreenIcon.transform.position=new Vector3(positionFrom.x,positionFrom.y,-1.5f);
+		GameObject OnScreenIcon=ClonePop(screenIcon,parentObj,positionFrom,0f);
 		OnScreenIcon.GetComponent<OnScreenIconController>().SetAlpha(3);
 		UISprite spr=OnScreenIcon.GetComponent<UISprite>();
 		spr.spriteName=spriteName;
@@ -59,39 +52,50 @@
 			OnScreenIcon.transform.localScale=new Vector3(1.5f,1.5f,1.5f);
 		}
 		
+		MovePop(OnScreenIcon,yPosition,speed,delay);
+
+		// The text starts textGap units below the icon and its target is the same distance below
+		// yPosition. With the same speed and delay both travel the same distance, arrive together
+		// and keep that gap all the way to the end.
+		GameObject OnScreenIconText=ClonePop(screenText,parentObj,positionFrom,textGap);
+		OnScreenIconText.GetComponent<UILabel>().text=message;
+		OnScreenIconText.GetComponent<OnScreenIconController>().SetAlpha(3);
+		MovePop(OnScreenIconText,yPosition - textGap,speed,delay);
+	}
+	
+	/// <summary>
+	/// Clones template under parentObj (or under the template's own parent when parentObj is null),
+	/// copies the template scale and places the clone yOffset units below positionFrom.
+	/// z is forced to -1.5 whatever z positionFrom carries.
+	/// </summary>
+	GameObject ClonePop(GameObject template,Transform parentObj,Vector3 positionFrom,float yOffset)
+	{
+		GameObject pop=Instantiate(template)as GameObject;
+
+		if(parentObj==null)
+		{
+			pop.transform.parent=template.transform.parent;
+		}else
+		{
+			pop.transform.parent=parentObj;
+		}
+		pop.transform.localScale=template.transform.localScale;
+		pop.transform.position=new Vector3(positionFrom.x,positionFrom.y - yOffset,-1.5f);
+		return pop;
+	}
+	/// <summary>
+	/// Tweens pop to targetY. Every call builds its own table, so the icon and text tweens never
+	/// share one.
+	/// </summary>
+	void MovePop(GameObject pop,float targetY,float speed,float delay)
+	{
 		Hashtable h=new Hashtable();
-		h.Add("y",yPosition);
+		h.Add("y",targetY);
 		h.Add("name", "iconMoving");
 		h.Add("speed",speed);
 		h.Add("delay", delay);
 		h.Add("easetype", "linear");
-		iTween.MoveTo(OnScreenIcon,h);
-		
-
-		GameObject OnScreenIconText=Instantiate(screenText)as GameObject;
-		
-		if(parentObj==null)
-		{
-			OnScreenIconText.transform.parent=screenText.transform.parent;
-		}else
-		{
-			OnScreenIconText.transform.parent=parentObj;
-		}
-		OnScreenIconText.transform.localScale=screenText.transform.localScale;
-		// The text starts 0.25 units below the icon. Both use the same speed and delay, so they
-		// keep that gap while moving.
-		OnScreenIconText.transform.position=new Vector3(positionFrom.x,positionFrom.y - 0.25f,-1.5f);
-		OnScreenIconText.GetComponent<UILabel>().text=message;
-		OnScreenIconText.GetComponent<OnScreenIconController>().SetAlpha(3);
-		
-		Hashtable h1=new Hashtable();
-		h1.Add("y",yPosition);
-		h1.Add("name", "iconMoving");
-		h1.Add("speed",speed);
-		h1.Add("delay", delay);
-		h1.Add("easetype", "linear");
-		// The label tween uses its own table, h1, with the same values as the icon's.
-		iTween.MoveTo(OnScreenIconText,h1);
+		iTween.MoveTo(pop,h);
 	}
 	
 	public void UpdateNewspaperDataOutside()
